The part configurator's tutorial handling only works with exactly five tutorial items. With three or four items, Awake indexes past the array and throws. With one or two, no tutorial is created at all, and any attempt to show one throws later. A short tutorial label list in the UI data also throws. Empty inspector slots crash as well.

The screen should accept any number of tutorial items, including empty slots. It should show and label whatever is present and quietly skip positions that have no item. A tutorial that cannot be shown must not be marked as seen in the profile.

Today Awake guards the tutorial setup with `TutorialItems.Length > 2`, then reads `TutorialItems[0]` through `TutorialItems[4]` unconditionally. The guard and the indices disagree. An array of three or four entries passes the guard, and the read of index 3 or 4 throws an IndexOutOfRangeException in the middle of Awake. By then the first entries have already been wrapped in `_tutorials`, but none of the InputButton wiring has happened. An array of one or two entries skips the block entirely, so `_tutorials` stays empty even though usable items exist. An empty inspector slot at any of the five positions throws a NullReferenceException on `.transform`. So does an item whose transform has no parent.

SetUIData copies the same pattern. It checks `_tutorials.Count > 2` and then sets labels at positions 0 to 4. It also assumes the "tutorials" ArrayList from the data has at least five strings. If that list is shorter, the cast read throws and the tutorial buttons below it never get their data. The five button fields `_tutorialButton_0` to `_tutorialButton_4` are each handled by a copy of the same block, so the hard-coded count of five appears in three separate places.

The problem continues downstream. SetShowTutorial indexes `_tutorials` directly, and AdvanceNextTutorial calls it for positions 0 to 4 depending on the carousel type. On a screen with fewer items, AdvanceNextTutorial throws out of the List indexer. The mediator also calls `SetShowTutorial(2, true)` directly, which has the same exposure. The throw happens before `SetTutorialShown`, so the profile is not corrupted. Nevertheless, the whole flow is fragile for anything but the one prefab layout.

What I want is for the tutorial positions to follow the TutorialItems array exactly. I will build `_tutorials` and a parallel `_tutorialButtons` list with one loop over however many entries exist. An empty entry gets a null slot rather than being skipped. Skipping it would shift every later position, and the positions carry meaning: AdvanceNextTutorial treats 0 as the 3D carousel, 1 as done, 2 as back, 3 as the 2D carousel and 4 as the options. Keeping the slot means a prefab that leaves out, say, the done-button tutorial still has its back-button tutorial at index 2.

I considered replacing AdvanceNextTutorial's two if/else chains with a table of profile keys and indices. That would be tidier, but the chains already read clearly, and the behaviour I need only requires one extra condition per branch. Each condition becomes "a tutorial exists at this position and its profile key is not yet set". Because the check sits in the else-if chain, a missing item falls through to the next candidate instead of stopping the chain. The item's key is not marked as shown, since the user never saw it. If a later prefab provides that tutorial, it will still appear once. The profile keys and their order stay exactly as they are, so saved settings mean the same thing.

To support that, I will add a small private HasTutorial check. It tests that the index is within `_tutorials` and that the slot is not null. SetShowTutorial will use it and silently do nothing for a position without an item. The caller-visible change is that `SetShowTutorial(2, true)` from the mediator no longer throws on a screen without a back-button tutorial. That is the purpose of the task. The method stays void with the same signature, so existing calls compile unchanged. CloseCurrentTutorial can then go through SetShowTutorial directly. Its own range check becomes redundant, and with `_currentTutorial` at -1, HasTutorial still rejects it, so behaviour there is the same.

For the button data, SetUIData will look up `"tutorialButton_" + i` for every position that has a button. I will keep that prefix in one private constant next to the lists. The keys produced for positions 0 to 4 are identical to today's literals, so the data the mediator builds keeps working without change. Labels are set only where a tutorial exists and the "tutorials" list has an entry at that index. Positions beyond the end of the label list keep whatever label they had. Previously labels and buttons were filled in two separate passes. Interleaving them per position touches different objects, so the order does not matter.

Inside the Awake loop, I will also guard the parent transform before calling `Find("InputButton")`. A tutorial item placed at the root would otherwise throw, and the task is about tolerating unusual prefab layouts. The OnClick assignment to OnButtonClick stays, so tutorial buttons keep forwarding their ids through OnClick. I will also check `TutorialItems != null` before reading its length. That costs one expression and keeps a component added from code from failing in Awake.

One behavioural difference is deliberate. Arrays with more than five entries now get every entry wrapped and wired, where before only the first five were used. AdvanceNextTutorial never selects those extra positions, but SetShowTutorial can reach them and SetUIData will pass them label and button data. This matches the documented rule that the array position is the tutorial index. Arrays of one or two entries now produce tutorials, where before they produced none.

To illustrate with three tutorial items and a fresh profile: today Awake wraps items 0 to 2 and then throws on `TutorialItems[3]`, leaving no buttons wired. SetUIData then throws on `_tutorials[3]` before any tutorial button data is applied. `AdvanceNextTutorial(false)` throws inside SetShowTutorial(3). With the new lines, Awake wraps and wires all three. SetUIData labels and fills all three. `AdvanceNextTutorial(false)` skips position 3 and position 4 because neither exists, leaving TUTORIAL_2D_CAROUSEL and TUTORIAL_2D_CAROUSEL_OPTIONS unmarked. It shows position 2, marks TUTORIAL_2D_CAROUSEL_BACK_BUTTON, saves, and sets `_currentTutorial` to 2.

A second example uses two items with the 3D carousel and a fresh profile. Today `_tutorials` is empty because two is not greater than two, and `AdvanceNextTutorial(true)` throws in SetShowTutorial(0). After the change, position 0 exists, so the 3D carousel tutorial opens and TUTORIAL_3D_CAROUSEL is marked. With a full five-item prefab, every condition's HasTutorial part is true, and the sequence of tutorials shown is identical to today.

I am relying on `TutorialItem` being a reference type so that a null slot can sit in the list. Its constructor and SetLabel usage suggest an ordinary class, but that is probably so rather than certain, and I would confirm it. I also rely on BigIconButtonBehavior being a Unity component, so `!= null` on a slot behaves as it does elsewhere in this file.

Comments need updating alongside the code. The TutorialItems field note should say that short arrays and empty entries are allowed. The SetUIData summary should describe the per-position button keys instead of a fixed range of 0 to 4. The SetShowTutorial summary should state that missing positions are ignored rather than that the indexer throws. The AdvanceNextTutorial summary should explain that entries without an item are passed over unmarked. The Awake comment listing the fixed tutorial order remains true and keeps its place above the loop.

A test should cover the following cases:
- Arrays of length 0, 2, 3 and 5 all pass through Awake without throwing and produce as many `_tutorials` slots as entries.
- An array with an empty slot at position 1 keeps position 2 as the back-button tutorial.
- A "tutorials" label list shorter than the tutorial count leaves the extra labels untouched while every button still receives its data.
- On a three-item screen, AdvanceNextTutorial(false) with a fresh profile shows position 2 and leaves the keys for positions 3 and 4 unset.
- `SetShowTutorial(4, true)` on that screen is a no-op.
- CloseCurrentTutorial before any tutorial has opened still does nothing.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Each entry is wrapped in a TutorialItem in Awake, and the "InputButton" under each
 		/// entry's parent is wired as that tutorial's button; the position in this array is the
-		/// tutorial index used by AdvanceNextTutorial.
+		/// tutorial index used by AdvanceNextTutorial. The array may hold fewer than five entries
+		/// and may leave entries empty: such positions simply have no tutorial.
 		/// </summary>
 		public GameObject[] TutorialItems;
 		/// <summary>
@@ -190,11 +191,16 @@
 		/// </summary>
 		protected List<string> _addedParts = new List<string>();
 
-		private BigIconButtonBehavior _tutorialButton_0;
-		private BigIconButtonBehavior _tutorialButton_1;
-		private BigIconButtonBehavior _tutorialButton_2;
-		private BigIconButtonBehavior _tutorialButton_3;
-		private BigIconButtonBehavior _tutorialButton_4;
+		/// <summary>
+		/// Prefix of the SetUIData keys that carry each tutorial button's data; the tutorial
+		/// position is appended, giving "tutorialButton_0", "tutorialButton_1" and so on.
+		/// </summary>
+		private const string TUTORIAL_BUTTON_DATA_KEY = "tutorialButton_";
+		/// <summary>
+		/// Parallel lists with one slot per TutorialItems entry, in the same order. A slot is null
+		/// when its entry is empty or, for the buttons, when no "InputButton" was found.
+		/// </summary>
+		private List<BigIconButtonBehavior> _tutorialButtons = new List<BigIconButtonBehavior>();
 		private List<TutorialItem> _tutorials = new List<TutorialItem>();
 		/// <summary>
 		/// Index into _tutorials of the tutorial last opened by AdvanceNextTutorial; -1 means none
@@ -390,47 +396,30 @@
 
 			// Fixed tutorial order: 0 is the 3D carousel, 1 the done button, 2 the back button, 3
 			// the 2D carousel and 4 the options; AdvanceNextTutorial and SetUIData both rely on
-			// these positions.
-			if (TutorialItems.Length > 2)
-			{
-				_tutorials.Add(new TutorialItem(TutorialItems[0], true));
-				_tutorials.Add(new TutorialItem(TutorialItems[1], true));
-				_tutorials.Add(new TutorialItem(TutorialItems[2], true));
-				_tutorials.Add(new TutorialItem(TutorialItems[3], true));
-				_tutorials.Add(new TutorialItem(TutorialItems[4], true));
-
-				// Each tutorial's button is a sibling of the tutorial item, found through the
-				// item's parent transform.
-				child = TutorialItems[0].transform.parent.Find("InputButton");
-				_tutorialButton_0 = (child != null) ? child.GetComponent<BigIconButtonBehavior>() : null;
-				if (_tutorialButton_0 != null)
-				{
-					_tutorialButton_0.OnClick = OnButtonClick;
-				}
-				child = TutorialItems[1].transform.parent.Find("InputButton");
-				_tutorialButton_1 = (child != null) ? child.GetComponent<BigIconButtonBehavior>() : null;
-				if (_tutorialButton_1 != null)
-				{
-					_tutorialButton_1.OnClick = OnButtonClick;
-				}
-				child = TutorialItems[2].transform.parent.Find("InputButton");
-				_tutorialButton_2 = (child != null) ? child.GetComponent<BigIconButtonBehavior>() : null;
-				if (_tutorialButton_2 != null)
-				{
-					_tutorialButton_2.OnClick = OnButtonClick;
-				}
-				child = TutorialItems[3].transform.parent.Find("InputButton");
-				_tutorialButton_3 = (child != null) ? child.GetComponent<BigIconButtonBehavior>() : null;
-				if (_tutorialButton_3 != null)
-				{
-					_tutorialButton_3.OnClick = OnButtonClick;
-				}
-				child = TutorialItems[4].transform.parent.Find("InputButton");
-				_tutorialButton_4 = (child != null) ? child.GetComponent<BigIconButtonBehavior>() : null;
-				if (_tutorialButton_4 != null)
-				{
-					_tutorialButton_4.OnClick = OnButtonClick;
-				}
+			// these positions. An empty entry keeps its slot as null so later positions do not
+			// shift.
+			int tutorialCount = (TutorialItems != null) ? TutorialItems.Length : 0;
+			for (int i = 0; i < tutorialCount; ++i)
+			{
+				GameObject item = TutorialItems[i];
+				TutorialItem tutorial = null;
+				BigIconButtonBehavior tutorialButton = null;
+				if (item != null)
+				{
+					tutorial = new TutorialItem(item, true);
+
+					// Each tutorial's button is a sibling of the tutorial item, found through the
+					// item's parent transform.
+					Transform parent = item.transform.parent;
+					child = (parent != null) ? parent.Find("InputButton") : null;
+					tutorialButton = (child != null) ? child.GetComponent<BigIconButtonBehavior>() : null;
+					if (tutorialButton != null)
+					{
+						tutorialButton.OnClick = OnButtonClick;
+					}
+				}
+				_tutorials.Add(tutorial);
+				_tutorialButtons.Add(tutorialButton);
 			}
 		}
 
@@ -456,8 +445,9 @@
 
 		/// <summary>
 		/// Expects Awake to have run. Reads the keys "doneButton", "backButton", "selectButton",
-		/// "colorButton", "addOptionalPartsButton", "tutorials" and "tutorialButton_0" to
-		/// "tutorialButton_4"; a missing key gives a null Hashtable to SetData.
+		/// "colorButton", "addOptionalPartsButton", "tutorials" and "tutorialButton_N" for each
+		/// tutorial position N that has a button; a missing key gives a null Hashtable to SetData.
+		/// Tutorials beyond the end of the "tutorials" list keep their current label.
 		/// </summary>
 		public void SetUIData(Hashtable data)
 		{
@@ -519,45 +509,39 @@
 				_replaceablePartUI._addOptionalPartsButtonCmp.SetData((Hashtable)data["addOptionalPartsButton"]);
 			}
 
-			// Label strings are matched to tutorials by position, following the order set up in
-			// Awake.
+			// Label strings and button data are matched to tutorials by position, following the
+			// order set up in Awake; positions without an item or without a label are skipped.
 			ArrayList tutorials = (ArrayList)data["tutorials"];
-			if (tutorials != null && _tutorials.Count > 2)
-			{
-				_tutorials[0].SetLabel((string)tutorials[0]);
-				_tutorials[1].SetLabel((string)tutorials[1]);
-				_tutorials[2].SetLabel((string)tutorials[2]);
-				_tutorials[3].SetLabel((string)tutorials[3]);
-				_tutorials[4].SetLabel((string)tutorials[4]);
-			}
-			if (_tutorialButton_0 != null)
-			{
-				_tutorialButton_0.SetData((Hashtable)data["tutorialButton_0"]);
-			}
-			if (_tutorialButton_1 != null)
-			{
-				_tutorialButton_1.SetData((Hashtable)data["tutorialButton_1"]);
-			}
-			if (_tutorialButton_2 != null)
-			{
-				_tutorialButton_2.SetData((Hashtable)data["tutorialButton_2"]);
-			}
-			if (_tutorialButton_3 != null)
-			{
-				_tutorialButton_3.SetData((Hashtable)data["tutorialButton_3"]);
-			}
-			if (_tutorialButton_4 != null)
-			{
-				_tutorialButton_4.SetData((Hashtable)data["tutorialButton_4"]);
-			}
-		}
-
-		/// <summary>
-		/// index must lie within _tutorials, because the List indexer throws otherwise.
+			for (int i = 0; i < _tutorials.Count; ++i)
+			{
+				if (_tutorials[i] != null && tutorials != null && i < tutorials.Count)
+				{
+					_tutorials[i].SetLabel((string)tutorials[i]);
+				}
+				if (_tutorialButtons[i] != null)
+				{
+					_tutorialButtons[i].SetData((Hashtable)data[TUTORIAL_BUTTON_DATA_KEY + i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when index has no tutorial, either because it lies outside TutorialItems
+		/// or because that entry was left empty.
 		/// </summary>
 		public void SetShowTutorial(int index, bool showTutorial)
 		{
-			_tutorials[index].Show(showTutorial);
+			if (HasTutorial(index))
+			{
+				_tutorials[index].Show(showTutorial);
+			}
+		}
+		/// <summary>
+		/// True when a tutorial item exists at index, so that it can be shown or hidden.
+		/// </summary>
+		private bool HasTutorial(int index)
+		{
+			return index >= 0 && index < _tutorials.Count && _tutorials[index] != null;
 		}
 		/// <summary>
 		/// Hides the tutorial last opened. _currentTutorial is not cleared, so a second call hides
@@ -565,15 +549,14 @@
 		/// </summary>
 		public void CloseCurrentTutorial()
 		{
-			if (_currentTutorial >= 0 && _currentTutorial < _tutorials.Count)
-			{
-				SetShowTutorial(_currentTutorial, false);
-			}
-		}
-		/// <summary>
-		/// Shows at most one tutorial per call: the first entry not yet marked in the profile,
-		/// checked in a fixed order for each carousel type. It marks that entry and saves at once,
-		/// so it will not appear again. Example: in 3D mode, with the 3D tutorial already seen and
+			SetShowTutorial(_currentTutorial, false);
+		}
+		/// <summary>
+		/// Shows at most one tutorial per call: the first entry not yet marked in the profile
+		/// whose tutorial item exists, checked in a fixed order for each carousel type. It marks
+		/// that entry and saves at once, so it will not appear again. An entry without an item is
+		/// passed over unmarked, so it can still appear on a screen that has it. Example: in 3D
+		/// mode, with the 3D tutorial already seen and
 		/// the back-button one unseen, tutorial 2 opens and _currentTutorial becomes 2. When all
 		/// are seen, nothing changes. An earlier open tutorial is not hidden here.
 		/// </summary>
@@ -590,7 +573,7 @@
 
 			if (is3DCarousel)
 			{
-				if (up_proxy.WasTutorialShown("TUTORIAL_3D_CAROUSEL") == false)
+				if (HasTutorial(0) && up_proxy.WasTutorialShown("TUTORIAL_3D_CAROUSEL") == false)
 				{
 					// show 3d carousel tutorial
 					SetShowTutorial(0, true);
@@ -598,7 +581,7 @@
 					up_proxy.SetTutorialShown("TUTORIAL_3D_CAROUSEL", true);
 					up_proxy.SaveSettings();
 				}
-				else if (up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_BACK_BUTTON") == false)
+				else if (HasTutorial(2) && up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_BACK_BUTTON") == false)
 				{
 					// show back button tutorial
 					SetShowTutorial(2, true);
@@ -606,7 +589,7 @@
 					up_proxy.SetTutorialShown("TUTORIAL_2D_CAROUSEL_BACK_BUTTON", true);
 					up_proxy.SaveSettings();
 				}
-				else if (up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_DONE_BUTTON") == false)
+				else if (HasTutorial(1) && up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_DONE_BUTTON") == false)
 				{
 					// show done button tutorial
 					SetShowTutorial(1, true);
@@ -617,7 +600,7 @@
 			}
 			else
 			{
-				if (up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL") == false)
+				if (HasTutorial(3) && up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL") == false)
 				{
 					// show 2d carousel tutorial
 					SetShowTutorial(3, true);
@@ -625,7 +608,7 @@
 					up_proxy.SetTutorialShown("TUTORIAL_2D_CAROUSEL", true);
 					up_proxy.SaveSettings();
 				}
-				else if (up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_OPTIONS") == false)
+				else if (HasTutorial(4) && up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_OPTIONS") == false)
 				{
 					// show options tutorial
 					SetShowTutorial(4, true);
@@ -633,7 +616,7 @@
 					up_proxy.SetTutorialShown("TUTORIAL_2D_CAROUSEL_OPTIONS", true);
 					up_proxy.SaveSettings();
 				}
-				else if (up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_BACK_BUTTON") == false)
+				else if (HasTutorial(2) && up_proxy.WasTutorialShown("TUTORIAL_2D_CAROUSEL_BACK_BUTTON") == false)
 				{
 					// show back button tutorial
 					SetShowTutorial(2, true);
